The bulk admin service can only suspend, unsuspend or move one user per call. Anyone working through a list has to write the loop themselves, and one protected user who is refused with an exception ends that loop halfway.

We want to suspend, unsuspend or move a whole list in one request. Each user should be handled exactly as today, and one failure must not stop the rest. Blank entries and repeats should be ignored. The request can be cancelled between users, and the answer should say what happened to each user and who still needs another try. Deletion stays one user at a time.

The class is called BulkAdminService, yet nothing in it is bulk. SetSuspendedAsync takes a single user string and returns a single AdministrativeOperationResult, and DeleteUserAsync has the same shape. A caller holding forty accounts has to write the loop, decide what to do when one of them goes wrong, and keep its own tally. That work belongs here, next to the operations it repeats.

The loop is less trivial than it looks because failures arrive in two forms. A connector that reports a problem gives a result whose Success is false. The sensitive-user guard, according to the header comment, throws before any change or history record. A plain foreach around SetSuspendedAsync copes with the first form and dies on the second. The users before the protected one are already suspended, the ones after it are untouched, and the caller is left with one exception and no account of the split.

So I want a many-user form of suspend and one of move, both resting on a single private runner. The runner receives the list and a function that performs the operation for one user. Each public method is then just a lambda: SetSuspendedAsync with the fixed suspended flag, or SetOrganizationalUnitAsync with the fixed path. Guard, connector choice, demo handling, cache clearing and history all stay in the single-user methods, so the two ways in cannot drift apart.

The alternative is to build the batch lower down, sending many changes to the connector at once and writing one history record for the lot. I decide against it. History is written per user, and an administrator reading it later probably wants to find the individual account. It would also need a second copy of the connector branching. The price is that the user cache is cleared after each success instead of once at the end, which is repeated work but leaves the same state.

I also keep the run sequential. Starting everything with Task.WhenAll is tempting for speed, but it would share one GAM runner, one API client and one history writer across overlapping calls, and whether those tolerate that still has to be checked. Running in order also makes the report easy to read and gives cancellation a clear meaning.

For the answer I use two small records nested in the class. BulkUserOutcome holds the user, whether it was attempted, and the ordinary AdministrativeOperationResult, so existing display code for results can probably be reused. BulkUserReport holds the outcomes in order, a SucceededCount, and UnfinishedUsers, which is the list to feed into a second run. Nesting them keeps the names from colliding with models elsewhere in the program.

The list is cleaned before the first operation. Entries are trimmed, blank ones dropped, and repeats removed with an ordinal comparison that ignores case, keeping the first spelling. Mail addresses pasted from a spreadsheet often differ only in casing or carry a stray space, and doing the same account twice would only add a second history record. ToList also takes a copy, so a selection that changes on screen while the run is awaiting does not break the enumeration.

Take the input "amy", " AMY ", "" and "bob", with suspended true, where the guard refuses amy. A caller looping over SetSuspendedAsync today gets the exception on the first entry and never reaches bob. With the runner the targets are amy and bob. Amy's outcome has Attempted true and a failed result carrying the guard's message, bob is then processed normally, and if he succeeds SucceededCount is 1 and UnfinishedUsers contains only amy.

Catching Exception broadly needs a justification. The runner does not know which types the guard, the connectors or the history writer throw, and for a batch the answer is the same in every case: note it against this user and carry on. It does mean an exception raised after the change went out, for instance while recording history, shows up as a failure although the account was altered. I say so in a comment beside the catch. Repeating the same suspend or move sets the same value again, so including such a user in UnfinishedUsers does no harm.

Cancellation is looked at only between users. The single-user methods take no token, and abandoning a call in flight would leave an account in an unknown state. Once the token is cancelled, the remaining users are still listed, with Attempted false and a message saying the run was cancelled. I prefer that to throwing OperationCanceledException, because throwing would discard the record of changes already made. If the token is cancelled while bob is being processed and "cat" comes next, bob keeps his real result and cat appears as not attempted. A timeout inside one call, which can surface as a cancellation exception, is caught like any other and counts against that user alone.

I leave deletion out on purpose. Repeating a suspend or a move is harmless and both can be undone with a further call, whereas a pasted list applied to deletion is much harder to take back. DeleteUserAsync keeps its signature and behaviour, and a caller who truly needs many deletions can still make them deliberately, one by one.

The failed results for exceptions and skipped users come from a small NotCompleted helper that follows the same layout as DemoResult: code 1, an empty third field and the message in the fourth. I do not reuse DemoResult itself, because its last two fields describe a demo simulation, which would be a false statement about a live run.

Around this, the file needs System.Collections.Generic for the list types and System.Threading for the token. The header comment describes the guard simply as throwing, which is no longer the whole story for a list, so it gains a sentence about the many-user forms, and the class summary gets one as well. The existing public methods keep their signatures and bodies, so present callers are unaffected.

Tests should pin down the behaviour at the seams. In demo mode a list with one unknown user between two known ones should yield three outcomes in the given order, the middle one failed and the other two changed. Repeats and blanks should collapse as described. A token cancelled beforehand should change nobody and return every user with Attempted false, and an empty list should give an empty report with SucceededCount 0. A guard refusal in the middle of a list, outside demo mode, should leave the users after it processed.

@@ -3,11 +3,15 @@
  * or to GAM according to the profile's connector type. In demo mode, suspend and move edit the
  * in-memory demo profile and return a simulated result without calling the guard, connectors,
  * cache or history. Outside demo mode, suspend and delete first run the sensitive-user guard,
- * which throws before any change or history record.
+ * which throws before any change or history record. The many-user forms of suspend and move call
+ * the single-user ones in turn, so each user gets the same handling, and an exception for one user
+ * becomes that user's failed outcome instead of ending the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Admin;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Each operation uses the directory API for Google API profiles and GAM otherwise. It clears the
-/// user cache only on success and writes history whether the call succeeded or not.
+/// user cache only on success and writes history whether the call succeeded or not. Suspend and
+/// move can also be run for a list of users, which gives a report with one outcome per user.
 /// </summary>
 public sealed class BulkAdminService
 {
@@ -32,6 +37,26 @@
     private readonly GoogleDirectoryApiClient _api = new();
     private readonly GamCommandRunner _gam = new();
     private readonly AdministrativeHistoryService _history = new();
+
+    /// <summary>
+    /// What happened to one user of a many-user run. Attempted is false when the run was cancelled
+    /// before this user's turn, so nothing was sent for it.
+    /// </summary>
+    public sealed record BulkUserOutcome(string User, bool Attempted, AdministrativeOperationResult Result);
+
+    /// <summary>
+    /// The outcomes of one many-user run, in the order the users were given.
+    /// </summary>
+    public sealed record BulkUserReport(IReadOnlyList<BulkUserOutcome> Outcomes)
+    {
+        public int SucceededCount => Outcomes.Count(x => x.Result.Success);
+
+        /// <summary>
+        /// Users to pass to a second run: those that failed and those that were never attempted.
+        /// </summary>
+        public IReadOnlyList<string> UnfinishedUsers =>
+            Outcomes.Where(x => !x.Result.Success).Select(x => x.User).ToList();
+    }
 
     public async Task<AdministrativeOperationResult> SetSuspendedAsync(OrganizationProfile o, string user, bool suspended)
     {
@@ -77,6 +102,14 @@
         return r;
     }
 
+    /// <summary>
+    /// Suspends or unsuspends every listed user, one after another. A user the guard protects is
+    /// reported as failed and the users after it are still processed.
+    /// </summary>
+    public Task<BulkUserReport> SetSuspendedForUsersAsync(OrganizationProfile o, IEnumerable<string> users, bool suspended,
+        CancellationToken cancellationToken = default)
+        => RunForUsersAsync(users, user => SetSuspendedAsync(o, user, suspended), cancellationToken);
+
     public async Task<AdministrativeOperationResult> DeleteUserAsync(OrganizationProfile o, string user)
     {
         // Uses the same suspend restriction as SetSuspendedAsync, so a user the guard protects
@@ -153,6 +186,62 @@
     }
 
     /// <summary>
+    /// Moves every listed user to the same organizational unit, one after another.
+    /// </summary>
+    public Task<BulkUserReport> SetOrganizationalUnitForUsersAsync(OrganizationProfile o, IEnumerable<string> users,
+        string organizationalUnitPath, CancellationToken cancellationToken = default)
+        => RunForUsersAsync(users, user => SetOrganizationalUnitAsync(o, user, organizationalUnitPath), cancellationToken);
+
+    /// <summary>
+    /// Runs a single-user operation for each user in turn and keeps going when one of them fails
+    /// or throws. Cancellation is checked between users only, so a change already sent is always
+    /// waited for.
+    /// </summary>
+    private static async Task<BulkUserReport> RunForUsersAsync(IEnumerable<string> users,
+        Func<string, Task<AdministrativeOperationResult>> operation, CancellationToken cancellationToken)
+    {
+        // Copied up front, so a caller's list that changes during the run does not affect it. A
+        // user given twice, in any casing, is handled once under the first spelling.
+        var targets = users
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var outcomes = new List<BulkUserOutcome>(targets.Count);
+        foreach (var user in targets)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                outcomes.Add(new BulkUserOutcome(user, false, NotCompleted("Not attempted because the run was cancelled.")));
+                continue;
+            }
+
+            AdministrativeOperationResult result;
+            try
+            {
+                result = await operation(user);
+            }
+            catch (Exception ex)
+            {
+                // Usually the guard refusing this user. An exception can also come after the change
+                // was sent, for example while writing history; suspend and move are safe to repeat.
+                result = NotCompleted(ex.Message);
+            }
+
+            outcomes.Add(new BulkUserOutcome(user, true, result));
+        }
+
+        return new BulkUserReport(outcomes);
+    }
+
+    /// <summary>
+    /// A failed result for a user whose operation threw or never started, laid out like a failed
+    /// DemoResult.
+    /// </summary>
+    private static AdministrativeOperationResult NotCompleted(string message) =>
+        new(false, 1, "", message, "Bulk user operation", "Bulk run");
+
+    /// <summary>
     /// On success the code is 0, the message fills the third field and the fourth is empty; on
     /// failure the code is 1 and the message moves to the fourth field.
     /// </summary>
